Stopping the home-page broadcast ticker does not always stop it. If the app goes inactive while a start is still waiting out its initial delay, that start fires anyway and the ticker plays in the background. If the stop lands while the text width of an entry is still being measured, the measurement result schedules a new timer and the rotation quietly comes back. Clearing the data also leaves the last playing entry behind, so the next call to start the ticker stops it instead. A stop, or a clear, should end the rotation for good until it is started again.

The rotation is driven by three kinds of deferred work. PlayGuangBo queues QueuePlayGuangBo through TaskQueueManager.DelayAction with FirstGuangBoDelayTime under the group ToString(). QueuePlayGuangBo picks an entry, dispatches its text, and then asks StringUtils.GetStrWight for the text width through a callback. Only inside that callback does it register a repeating timer with CountDownTimeManager under the same key, and that timer clears _currentPlayingGuangBoInfo and calls QueuePlayGuangBo again once pTime reaches zero. So at any moment the rotation can be waiting in the task queue, waiting for the width callback, or running on the timer.

StopGuangBo only deals with the last of these. It sets _currentPlayingGuangBoInfo to null, removes the timer and hides the column. It does not cancel the delayed start, and it has no way to tell a width callback that is still in flight that it should do nothing. The app-inactive hook of the game calls StopGuangBo, so this is the path where a stop matters most.

The first gap is easy to walk through. A UI view calls PlayGuangBo, which queues QueuePlayGuangBo to run after 5 seconds. Two seconds later the app goes inactive and StopGuangBo runs. There is no timer yet and nothing is playing, so the stop does nothing useful. Three seconds later the delayed action fires, QueuePlayGuangBo dispatches an entry, saves the advanced index and starts the timer loop, all while the app is supposed to be idle.

The second gap is in the width measurement. QueuePlayGuangBo sets _currentPlayingGuangBoInfo and dispatches GuangBoColumnSignal before GetStrWight calls back. If StopGuangBo runs in that window, for example because PlayGuangBo is called again and sees _isPlayingGuangBo as true, it clears the entry and removes a timer that does not exist yet. When the width arrives, the callback still calls AddEveryDelegateToTimeCalc. Eight seconds later, with GuangBoCDTime returning 5 plus the 3-second GuangBoIntervalTime, pTime reaches zero and QueuePlayGuangBo plays the next entry. The rotation has come back by itself.

The third gap is Clear. It empties DefaultChannelGuangBoInfos, the notice queue and the table data, but leaves _currentPlayingGuangBoInfo pointing at an entry from the old list and leaves the timer running. _isPlayingGuangBo is just a null check on that field. So the first PlayGuangBo after the data is reloaded takes the "stopGuangBo" branch and stops instead of starting, and a timer still running against the emptied list keeps calling QueuePlayGuangBo.

I want one notion of "this rotation has been cancelled" that every deferred piece can check. The simplest form is an integer session counter. QueuePlayGuangBo captures the current value into a local at its start. The width callback and the timer delegate compare that captured value with the field and return at once if it has changed. Cancelling bumps the counter, which invalidates every callback already in flight without having to track each one.

An alternative the code itself suggests is to check _currentPlayingGuangBoInfo inside the width callback, since Stop sets it to null. That does not work. With an empty list in the All channel the field is null on purpose, and the loop relies on the timer still being scheduled so that it polls. It is also null for a moment just before the pTime <= 0 branch calls QueuePlayGuangBo. A null check would confuse "stopped" with states that are normal, while the counter only changes when someone actually cancels.

For the delayed start, the code already has the right tool. PlayGuangBo calls ManagerMediator.TaskQueueManager.StopGroup(ToString()) to drop a pending start before queueing a new one. Cancelling needs the same call, so a stop also removes a start that has not fired yet. I gather the shared work into a private helper. It bumps the session, nulls the playing entry, stops the task group and removes the timer. StopGuangBo calls the helper and then hides the column as before. Clear calls the helper without touching the UI, because Clear probably runs while views are being torn down and has never touched GuangBoColumn. The helper only uses the task queue and timer singletons, which PlayGuangBo and StopGuangBo already use the same way, so it should be safe there too.

In the timer delegate the session check goes first, before the pTime handling. RemoveFromTimeCalc should already keep a cancelled timer from ticking. Still, if the timer manager delivers a tick in the same pass as a removal, the check keeps a stale tick from clearing the entry and restarting the loop. It costs one comparison. The existing comments about clearing the entry before calling QueuePlayGuangBo, and about the column hiding at pTime 3, stay true and stay in place.

Some paths do not change. The early returns inside QueuePlayGuangBo, the full-lap skip when client broadcasts are hidden and the Main-channel branch when a UI is open, still only null the entry and remove the timer. They run from the queued action or the timer itself, so nothing else is pending that needs cancelling, and their comment that removing the timer ends the loop until PlayGuangBo is called again still holds. PlayGuangBo keeps its documented toggle: while something plays it stops, and otherwise it queues a fresh start. A stop now also drops a queued start, which is the difference callers will notice. A PlayGuangBo followed right away by StopGuangBo, as the tests do, now leaves nothing scheduled.

The saved DefaultGuangBoInfoIndex is left alone. Cancelling does not rewind or reset it, so the next session still resumes after the last entry that was actually dispatched. Clear also does not reset the index, as before. If a stop lands after the dispatch but before the width callback, that entry has already been counted and saved, which matches the current behaviour for an entry that was shown.

A test should pin down three things. First, PlayGuangBo followed by StopGuangBo before the delay expires leads to no dispatch and no timer once the delay passes. Second, a width callback delivered after StopGuangBo registers no timer, so nothing plays after the interval. Third, after Clear and a reload, a single PlayGuangBo schedules a start instead of taking the stop branch. An ordinary rotation with no stop should dispatch entries and advance the saved index exactly as it does now.

@@ -38,6 +38,11 @@
 
         private GuangBoInfo _currentPlayingGuangBoInfo;
 
+        // Bumped every time the rotation is cancelled. Callbacks that were started before the
+        // bump compare their captured value against it and do nothing once it has changed, so a
+        // stopped rotation cannot restart itself from a late callback.
+        private int _guangBoSession;
+
         //动态计算滚动条时间
         public int GuangBoCDTime(int length) {
             return 5; 
@@ -53,6 +58,10 @@
 
         public void Clear()
         {
+            // The rotation holds the entry it is playing and a pending timer. Both have to go
+            // with the data, or the next PlayGuangBo sees a stale entry and stops instead of
+            // starting.
+            CancelGuangBo();
             DefaultChannelGuangBoInfos.Clear();
             _topNoticeObject.Clear();
             TableTemplateClientGuangbo.ClearData();
@@ -122,6 +131,9 @@
                 LogManager.LogError("_isPlayingGuangBo->false");
                 return;
             }
+            // Remembers which rotation this call belongs to, so the asynchronous callbacks below
+            // can tell whether the rotation was stopped in the meantime.
+            var session = _guangBoSession;
             GameObjectHelper.SetActiveSilent(Singleton<UIModel>.Instance.GuangBoColumn, false);
             var guangBoType = CurrentGuangBoType();
             string contentStr = string.Empty;//滚动条文字内容
@@ -171,9 +183,24 @@
             }
             StringUtils.GetStrWight(contentStr, "UI/Fonts/SimHei/SimHei",20, (length) => {
 
+                // The width is measured asynchronously. If the rotation was stopped or cleared
+                // before the result arrives, no timer may be scheduled, or the stopped rotation
+                // would come back after the next interval.
+                if (session != _guangBoSession)
+                {
+                    return;
+                }
+
                 // Total time is show time plus gap, for example 5 + 3 = 8.
                 Singleton<CountDownTimeManager>.Instance.AddEveryDelegateToTimeCalc(ToString(), GuangBoCDTime(length) + GuangBoIntervalTime, (int pTime) =>
                 {
+                    // A tick that still arrives for a cancelled rotation is ignored, so it can
+                    // neither hide the column nor start the next entry.
+                    if (session != _guangBoSession)
+                    {
+                        return;
+                    }
+
                     if (pTime <= 0)
                     {
                         // The current entry must be cleared first, because QueuePlayGuangBo
@@ -209,11 +236,29 @@
             ManagerMediator.TaskQueueManager.StopGroup(ToString());
             ManagerMediator.TaskQueueManager.DelayAction(QueuePlayGuangBo, FirstGuangBoDelayTime, ToString());
         }
+        /// <summary>
+        /// Ends the rotation at once: the playing entry, its timer, a delayed start that has not
+        /// fired yet and a width measurement still in flight are all dropped. Only the next
+        /// PlayGuangBo starts it again.
+        /// </summary>
         public void StopGuangBo()
         {
+            CancelGuangBo();
+            GameObjectHelper.SetActiveSilent(Singleton<UIModel>.Instance.GuangBoColumn, false);
+        }
+
+        /// <summary>
+        /// Drops every piece of rotation state without touching the UI, so it can also run while
+        /// the data is being cleared.
+        /// </summary>
+        private void CancelGuangBo()
+        {
+            // Invalidates callbacks that were started by the rotation being cancelled.
+            _guangBoSession++;
             _currentPlayingGuangBoInfo = null;
+            // A start queued by PlayGuangBo would otherwise still fire after the stop.
+            ManagerMediator.TaskQueueManager.StopGroup(ToString());
             Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc(ToString());
-            GameObjectHelper.SetActiveSilent(Singleton<UIModel>.Instance.GuangBoColumn, false);
         }
         #endregion
     }
